Equipping, replacing, removing and selling gear each look up the selected item and champion again after the player answers a popup, and a swap does so once more after the old piece has come off. If a selection moves or clears in between, the request can hit a different item than the one quoted, or fail halfway and leave the slot empty under a running spinner. Each action should stay with the gear and champion it started with through to its last request. The star confirmation should also quote the same cost that triggered it.

The gear actions in this menu are conversations with several steps. The player touches a button, may answer one or two popups, and then one or two requests go out. The trouble is that each step asks the lists again what is selected. The header comment admits it: GetInventorySelectedGear and GetGearSetSelectedGear are read again at each step, "so the selections must stay put between a confirmation and its request". That is a rule the code relies on and does nothing to enforce.

Equipping into an empty slot shows it most simply. Say gear 41 with 3 stars and a cost of 500 is selected, and champion 7 is open. The present handler shows the star popup for 41. On acceptance, OnEquipGearConfirmPopUpClosed begins the "InventoryEquipGear" transaction and calls EquipGear with whatever GetInventorySelectedGear returns then. If the selection has moved to gear 42, the request is for 42, although the popup showed the stars and cost of 41. With the gear held from the touch onward, the request is for 41 and champion 7 whatever the list shows by then.

A cleared selection is worse. The touch handler itself treats a null selection as possible, since it uses the null-conditional operator on it. The closing handler does not: it begins the transaction and then dereferences the result. A null there throws after the spinner has started and before any request exists whose callback could stop it.

The swap is where this costs the player something. The old piece is removed by one request, and only in GearEquipSwapCallbackHandler is the new gear looked up and equipped. Suppose gear 30 comes off successfully and the inventory selection has been cleared while that request runs. The present callback throws on the null, the slot stays empty, and the open transaction is not ended there. With the values held, the second request goes out for the gear chosen at the start.

I do not think a moving selection is far-fetched. The popups probably block touches, but the lists are also driven from code: the filter code calls GearSetCloseTouchEndHandler directly, which clears the gear set selection, and it also calls RefreshGearData(true). Whether either can happen while a popup is up still has to be checked, but a request in flight is a wide enough window that I prefer not to depend on it.

So the touch handler becomes the only place that reads the selections. For an equip it takes the incoming gear, returns if there is none, and notes the champion's UniqueID and the piece currently in the slot. The early return matches today's result for an empty selection: the present code looks up slot -1, presumably finds nothing there, and its star check then does nothing for null gear.

I carry these values in closures and not in fields. A pending-gear field would need clearing on every decline, failure and timeout, and a second action could overwrite it while the first is still waiting. The sell flow already hints at another route, since it sends isEquipped through callbackParam and casts args.Params back. That works for the alerts, but OnClosed on the star popup receives only a bool and the bridge callbacks only a response, so it cannot cover the whole chain. Local actions cover every step in the same way.

The star check exists three times today: when the equipped piece comes off for free, when the slot is empty, and after the player agrees to pay the removal cost. All three build the same EquipGearConfirmPopUp and differ only in which form of GetGearUnequipCost they use and in what follows acceptance. Handing the gear through three copies would repeat the same care three times, so I fold them into ConfirmEquipStarGear, which takes the gear and the action to run. The two popup-closed handlers then have no purpose left.

The condition has to survive the inversion. Today the popup appears when Star >= 3 and the cost is above zero. The new method proceeds at once when Star < 3 or the cost is zero or below, which is the exact opposite. A 3-star item costing 500 still asks, a 2-star item costing 500 goes straight through, and so does a 3-star item costing 0. Declining still begins no transaction and sends nothing.

One detail does shift. In the free-removal path the check uses the GearVO form of GetGearUnequipCost, while the figure displayed is fetched again by UniqueID; the path after a paid removal uses UniqueID for both. The shared method asks once, with the GearVO, and uses that answer for the decision and the display, so the player can never be quoted a cost other than the one that raised the question. The two overloads probably agree, but that should be confirmed on the bridge.

The transaction bookkeeping needs attention because the equip request is sent from two situations. In a swap, "InventoryEquipGear" is begun before the removal and must remain open until the equip finishes, so the action that equips must not begin it a second time. I therefore leave the begin out of equipNewGear: swapGear begins it before unequipping, and the empty-slot path begins it just before equipping. Failure and timeout of the removal still end it in the swap callback as they do now.

Holding on to the values also means a request may name gear that has meanwhile ceased to exist or has left the slot. I consider that the right failure. The server can refuse it, and a refused removal already goes to the branch that ends the transaction and reports an error. Silently acting on the neighbouring item is not something the player can undo as easily, above all for a sale.

Removing and selling follow the same principle with less work. The removal handler already holds equippedGear and has checked the champion, so the free path and the confirmed path can share one action built from them. For selling, the gear whose price was quoted goes to the confirmation handler together with isEquipped, which makes the callbackParam cast unnecessary. If the price of 800 is quoted for gear 12 and the selection then moves to 13, today 13 is sold; afterwards it is 12. The separate callbacks for the two lists remain, so the follow-up refresh is still chosen by isEquipped.

Tests should use a bridge stand-in that records calls and move or clear the selection at each pause: with the replace alert open, with the star popup open, and between the removal response and the equip. In each case the recorded gear and champion must be those from the touch. I would also pin the swap order, with one begin of "InventoryEquipGear" ahead of the removal, the three star and cost combinations above, and that a declined popup records nothing. The confirmation handlers change their parameters; they are private, but the class is partial, so a quick search for other references to them belongs to the work.

@@ -5,8 +5,9 @@
  * popup. It then starts a Throbber transaction and calls an InventoryBridge method with a
  * callback. That callback ends the transaction, shows any error, and refreshes the champion, gear
  * and selection views. The handlers share SelectedChampion, _inventoryBridge and the gear tab's
- * two list selections, and GetInventorySelectedGear and GetGearSetSelectedGear are read again at
- * each step, so the selections must stay put between a confirmation and its request.
+ * two list selections, but a gear action reads them only once, when its button is touched. The
+ * gear and champion read there are handed to every later step, so a selection that moves while a
+ * popup is open or a request is running does not change what is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -235,45 +236,35 @@
 
 		private void GearEquipTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			var newGear = GetInventorySelectedGear();
+			if (newGear == null)
+			{
+				return;
+			}
+
+			var championUniqueId = SelectedChampion.UniqueID;
+
+			// Begins no transaction itself, because in a swap it runs inside the one already open.
+			Action equipNewGear = () => _inventoryBridge.EquipGear(newGear.UniqueID, championUniqueId, GearEquipCallbackHandler);
+
 			// Check if Should Replace Gear
-			var currentEquippedGear = _inventoryBridge.GetEquippedGear(SelectedChampion, GetInventorySelectedGear()?.SlotIndex ?? -1);
+			var currentEquippedGear = _inventoryBridge.GetEquippedGear(SelectedChampion, newGear.SlotIndex);
 			if (currentEquippedGear != null)
 			{
+				// Removing the old piece comes first; GearEquipSwapCallbackHandler then equips the
+				// new one under the same "InventoryEquipGear" transaction.
+				Action swapGear = () =>
+				{
+					Root.GetControl<Throbber>().TransactionBegin("InventoryEquipGear");
+					_inventoryBridge.UnequipGear(currentEquippedGear.UniqueID, championUniqueId, response => GearEquipSwapCallbackHandler(response, equipNewGear));
+				};
+
 				var currentUnequipCost = _inventoryBridge.GetGearUnequipCost(currentEquippedGear);
 				// A zero or negative cost means the equipped piece can be removed for free, so the
 				// only prompt left is the star check on the incoming gear.
 				if (currentUnequipCost.Value <= 0)
 				{
-					// Check Star
-					var itemStarUnequipCost = GetInventorySelectedGear();
-					if (itemStarUnequipCost != null)
-					{
-						currentUnequipCost = _inventoryBridge.GetGearUnequipCost(itemStarUnequipCost);
-						// The popup appears only when both conditions hold. Example: a 3-star item
-						// with a cost of 500 asks for confirmation, while a 2-star item, or one
-						// with no cost, goes straight to an unequip followed by an equip.
-						if (itemStarUnequipCost.Star >= 3 && currentUnequipCost.Value > 0)
-						{
-							var popup = new EquipGearConfirmPopUp();
-							popup.Name = "mc_equip_gear_confirm_popup";
-							popup.DisplayStar = itemStarUnequipCost.DisplayStar;
-							// The cost shown is fetched again through the UniqueID overload, while
-							// the check above used the GearVO overload.
-							currentUnequipCost = _inventoryBridge.GetGearUnequipCost(itemStarUnequipCost.UniqueID);
-							popup.Cost = currentUnequipCost.Value;
-							Root.LayerPopUps.AddChild(popup);
-							popup.OnClosed = OnSwapGearConfirmPopUpClosed;
-							popup.Show();
-						}
-						else
-						{
-							Root.GetControl<Throbber>().TransactionBegin("InventoryEquipGear");
-							// Removing the old piece comes first; GearEquipSwapCallbackHandler
-							// then equips the new one under the same "InventoryEquipGear"
-							// transaction.
-							_inventoryBridge.UnequipGear(_inventoryBridge.GetEquippedGear(SelectedChampion, GetInventorySelectedGear().SlotIndex).UniqueID, SelectedChampion.UniqueID, GearEquipSwapCallbackHandler);
-						}
-					}
+					ConfirmEquipStarGear(newGear, swapGear);
 				}
 				else
 				{
@@ -292,87 +283,62 @@
 						title: LocalizationManager.FromStringID("menu.champions_gear_replace_popup_confirm_title"),
 						confirmLabel: LocalizationManager.FromStringID("menu.champions_gear_btn_remove"),
 						cancelLabel: LocalizationManager.FromStringID("menu.common_cancel"),
-						callback: GearEquipSwapConfirmationHandler, showCancelButton: true
+						callback: (popUp, answer) => GearEquipSwapConfirmationHandler(answer, newGear, swapGear), showCancelButton: true
 					);
 				}
 			}
 			else
 			{
-				// Check Star
-				var itemStarEquipCost = GetInventorySelectedGear();
-				if (itemStarEquipCost != null)
-				{
-					var equipGearCost = _inventoryBridge.GetGearUnequipCost(itemStarEquipCost);
-					// The slot is empty, so nothing has to be removed, but 3-star gear with a
-					// positive cost still needs confirmation before EquipGear is sent.
-					if (itemStarEquipCost.Star >= 3 && equipGearCost.Value > 0)
-					{
-						var popup = new EquipGearConfirmPopUp();
-						popup.Name = "mc_equip_gear_confirm_popup";
-						popup.DisplayStar = itemStarEquipCost.DisplayStar;
-
-						popup.Cost = equipGearCost.Value;
-						Root.LayerPopUps.AddChild(popup);
-						popup.OnClosed = OnEquipGearConfirmPopUpClosed;
-						popup.Show();
-					}
-					else
-					{
-						Root.GetControl<Throbber>().TransactionBegin("InventoryEquipGear");
-						_inventoryBridge.EquipGear(GetInventorySelectedGear().UniqueID, SelectedChampion.UniqueID, GearEquipCallbackHandler);
-					}
-				}
-			}
-		}
-
-		private void OnEquipGearConfirmPopUpClosed(bool accepted)
-		{
-			// When the popup is declined, no transaction is begun and no request is sent.
-			if (accepted)
-			{
-				Root.GetControl<Throbber>().TransactionBegin("InventoryEquipGear");
-				_inventoryBridge.EquipGear(GetInventorySelectedGear().UniqueID, SelectedChampion.UniqueID, GearEquipCallbackHandler);
-			}
+				// The slot is empty, so nothing has to be removed, but the star check still applies.
+				ConfirmEquipStarGear(newGear, () =>
+				{
+					Root.GetControl<Throbber>().TransactionBegin("InventoryEquipGear");
+					equipNewGear();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs onConfirmed at once, unless the gear has 3 stars or more and a positive cost; then
+		/// the player has to accept a popup first. Example: a 3-star item with a cost of 500 asks
+		/// for confirmation, while a 2-star item, or one with no cost, goes straight on.
+		/// </summary>
+		private void ConfirmEquipStarGear(GearVO gear, Action onConfirmed)
+		{
+			// The cost is read once, so the popup shows the same value that made it appear.
+			var equipGearCost = _inventoryBridge.GetGearUnequipCost(gear);
+			if (gear.Star < 3 || equipGearCost.Value <= 0)
+			{
+				onConfirmed();
+				return;
+			}
+
+			var popup = new EquipGearConfirmPopUp();
+			popup.Name = "mc_equip_gear_confirm_popup";
+			popup.DisplayStar = gear.DisplayStar;
+			popup.Cost = equipGearCost.Value;
+			Root.LayerPopUps.AddChild(popup);
+			popup.OnClosed = accepted =>
+			{
+				// When the popup is declined, no transaction is begun and no request is sent.
+				if (accepted) onConfirmed();
+			};
+			popup.Show();
 		}
 
 		/// <summary>
 		/// Runs after the player agrees to pay the removal cost. The new gear's star check still
 		/// applies, so a 3-star swap can ask for confirmation twice.
 		/// </summary>
-		private void GearEquipSwapConfirmationHandler(object sender, PopUpAnswer args)
+		private void GearEquipSwapConfirmationHandler(PopUpAnswer args, GearVO newGear, Action swapGear)
 		{
 			if (args.Action == PopUpAnswer.PopUpAction.Confirm)
 			{
-				var itemStarEquipCost = GetInventorySelectedGear();
-				var equipGearCost = _inventoryBridge.GetGearUnequipCost(itemStarEquipCost.UniqueID);
-				if (itemStarEquipCost.Star >= 3 && equipGearCost.Value > 0)
-				{
-					var popup = new EquipGearConfirmPopUp();
-					popup.Name = "mc_equip_gear_confirm_popup";
-					popup.DisplayStar = itemStarEquipCost.DisplayStar;
-					popup.Cost = equipGearCost.Value;
-					Root.LayerPopUps.AddChild(popup);
-					popup.OnClosed = OnSwapGearConfirmPopUpClosed;
-					popup.Show();
-				}
-				else
-				{
-					Root.GetControl<Throbber>().TransactionBegin("InventoryEquipGear");
-					_inventoryBridge.UnequipGear(_inventoryBridge.GetEquippedGear(SelectedChampion, GetInventorySelectedGear().SlotIndex).UniqueID, SelectedChampion.UniqueID, GearEquipSwapCallbackHandler);
-				}
-			}
-		}
-
-		private void OnSwapGearConfirmPopUpClosed(bool accepted)
-		{
-			if (accepted)
-			{
-				Root.GetControl<Throbber>().TransactionBegin("InventoryEquipGear");
-				_inventoryBridge.UnequipGear(_inventoryBridge.GetEquippedGear(SelectedChampion, GetInventorySelectedGear().SlotIndex).UniqueID, SelectedChampion.UniqueID, GearEquipSwapCallbackHandler);
-			}
-		}
-
-		private void GearEquipSwapCallbackHandler(UserInterfaceRequestResponseUnequipGearStatus obj)
+				ConfirmEquipStarGear(newGear, swapGear);
+			}
+		}
+
+		private void GearEquipSwapCallbackHandler(UserInterfaceRequestResponseUnequipGearStatus obj, Action equipNewGear)
 		{
 			// A timeout or failure ends the transaction here. On success it stays open because the
 			// equip request is chained and GearEquipCallbackHandler ends it.
@@ -383,7 +349,7 @@
 			}
 			else if (obj.Status == UserInterfaceRequestResponse.RequestStatus.SUCCESS)
 			{
-				_inventoryBridge.EquipGear(GetInventorySelectedGear().UniqueID, SelectedChampion.UniqueID, GearEquipCallbackHandler);
+				equipNewGear();
 			}
 			else
 			{
@@ -485,13 +451,19 @@
 				return;
 			}
 
+			var championUniqueId = SelectedChampion.UniqueID;
+			Action removeGear = () =>
+			{
+				Root?.GetControl<Throbber>().TransactionBegin("InventoryUnequipGear");
+				_inventoryBridge?.UnequipGear(equippedGear.UniqueID, championUniqueId, GearUnequipCallbackHandler);
+			};
+
 			// A removal with no cost is sent at once. A positive cost first shows an alert naming
 			// the cost and currency, and confirming it leads to GearUnequipConfirmationHandler.
 			var unequipCost = _inventoryBridge.GetGearUnequipCost(equippedGear.UniqueID);
 			if (unequipCost.Value <= 0)
 			{
-				Root?.GetControl<Throbber>().TransactionBegin("InventoryUnequipGear");
-				_inventoryBridge?.UnequipGear(equippedGear.UniqueID, SelectedChampion.UniqueID, GearUnequipCallbackHandler);
+				removeGear();
 			}
 			else
 			{
@@ -508,19 +480,16 @@
 					title: LocalizationManager.FromStringID("menu.champions_gear_remove_popup_confirm_title"),
 					confirmLabel: LocalizationManager.FromStringID("menu.champions_gear_btn_remove"),
 					cancelLabel: LocalizationManager.FromStringID("menu.common_cancel"),
-					callback: GearUnequipConfirmationHandler, showCancelButton: true
+					callback: (popUp, answer) => GearUnequipConfirmationHandler(answer, removeGear), showCancelButton: true
 				);
 			}
 		}
 
-		private void GearUnequipConfirmationHandler(object sender, PopUpAnswer args)
+		private void GearUnequipConfirmationHandler(PopUpAnswer args, Action removeGear)
 		{
 			if (args.Action == PopUpAnswer.PopUpAction.Confirm)
 			{
-				Root?.GetControl<Throbber>().TransactionBegin("InventoryUnequipGear");
-				// The equipped gear is read from the set selection again at confirm time, not
-				// captured when the alert opened.
-				_inventoryBridge?.UnequipGear(GetGearSetSelectedGear().UniqueID, SelectedChampion.UniqueID, GearUnequipCallbackHandler);
+				removeGear();
 			}
 		}
 
@@ -578,8 +547,8 @@
 		}
 
 		/// <summary>
-		/// isEquipped picks which list's selection is sold. It travels through the alert as
-		/// callbackParam and comes back as args.Params.
+		/// isEquipped picks which list's selection is sold. The gear read here is handed on to the
+		/// confirmation handler, so the piece whose price was quoted is the one sold.
 		/// </summary>
 		private void GearSellConfirmation(bool isEquipped)
 		{
@@ -602,24 +571,23 @@
 					title: LocalizationManager.FromStringID("menu.champions_gear_popup_sell_title"),
 					confirmLabel: LocalizationManager.FromStringID("menu.common_btn_sell"),
 					cancelLabel: LocalizationManager.FromStringID("menu.common_cancel"),
-					callback: GearSellConfirmationHandler, showCancelButton: true, callbackParam: isEquipped);
-			}
-		}
-
-		private void GearSellConfirmationHandler(object sender, PopUpAnswer args)
+					callback: (popUp, answer) => GearSellConfirmationHandler(answer, selectedGear, isEquipped), showCancelButton: true);
+			}
+		}
+
+		private void GearSellConfirmationHandler(PopUpAnswer args, GearVO gear, bool isEquipped)
 		{
 			if (args.Action == PopUpAnswer.PopUpAction.Confirm && _inventoryBridge != null)
 			{
 				Root?.GetControl<Throbber>().TransactionBegin("InventorySellGear");
 
-				// The cast undoes the bool boxed into callbackParam by GearSellConfirmation.
-				if (((bool)args.Params) == true)
-				{
-					_inventoryBridge.SellGear(GetGearSetSelectedGear().UniqueID, GearSetSellCallbackHandler);
+				if (isEquipped)
+				{
+					_inventoryBridge.SellGear(gear.UniqueID, GearSetSellCallbackHandler);
 				}
 				else
 				{
-					_inventoryBridge.SellGear(GetInventorySelectedGear().UniqueID, GearInventorySellCallbackHandler);
+					_inventoryBridge.SellGear(gear.UniqueID, GearInventorySellCallbackHandler);
 				}
 			}
 		}
